Crafting at a home device can charge the player for nothing. ToMakeProp takes the recipe's materials, food and vigor first and only then tries to create the item. If no item comes out, the bag gets nothing, yet the cost is gone and the attempt still counts for the crafting tasks, the per-recipe make count and the crafting achievement. A craft that yields no item should cost nothing and count for nothing. Successful crafts must keep their present costs, results and counting, including the food and vigor exemption from 熟能生巧.

ToMakeProp pays before it knows whether there is anything to pay for. Right after it fetches GProperty it walks the request_material arrays and calls BackpackModule.DeleteProp for each entry, then lowers the hero's food and vigor unless Practice_makes_perfect is set. Only later does it call PropModule.CreatProp. The method already treats a null Prop as possible, because it tests for it before PutInBackpack, but that test protects only the bag. By then the cost is spent, and nothing gives it back.

The bookkeeping has the same flaw. TaskbarModule.UpdateTaskbarState_Type5 sits directly after the null test, outside it, so it runs whether or not an item exists. The same goes for the entry in MakeTimesDic and for the MakeProp achievement counter at the end. The leaderboard panel reads achievement.MakeProp, so a craft that produced nothing also feeds a number used there. The most probable trigger is a recipe whose item id has no matching definition, though I infer that from the null test and would have to confirm it in PropModule.

The cure is a matter of order: create the item first, leave if there is none, and only then charge, hand over and count. I turn the null test into an early return, in the same shape as the return for a missing recipe at the top of the method. Everything that follows can then rely on Prop being real, and the counters need no conditions of their own.

Refunding after a failure is the other route, and I reject it. It would mean rebuilding the deleted materials and putting them back, which could itself go wrong, and raising food and vigor again through Hero calls that may do more than change a number. Wrapping each counter in its own null test would stop the false counting but leave the lost materials. Not charging until the item exists avoids both problems.

The charging code moves into a small private method, TakeMakeCost, which receives the recipe and GProperty. It holds the same loop and the same Practice_makes_perfect test with the same amounts, so the whole price of a craft sits in one place and is taken by one call. That call goes before PutInBackpack, not after it, because today the materials leave the bag before the new item enters. If the bag has limited room, that order may matter, so I keep it.

Take a recipe that asks for 3 of one material, 5 food and 2 vigor, with CreatProp returning null and the hero lacking 熟能生巧. Today the player loses all of that, the bag gains nothing, the type 5 task update is sent with a count of 1, and an achievement count of 7 becomes 8. With the new order the method returns straight after the failed creation: the 3 materials, the food and the vigor stay, no task update is sent, and the count remains 7. If the same recipe does yield an item, both orders take 3 materials, 5 food and 2 vigor, put the item in the bag and raise the count to 8.

One thing does shift for successful crafts: the choice of MadeID and the CreatProp call now happen while the materials are still in the bag. That is harmless as long as CreatProp only builds the item and does not look at the bag or the hero's food, which is probably so but should be checked. The signature stays public static void with one int, so the calls from the smithy and drug house panels compile as before. Those panels get no signal that a craft failed; whether they announce a success on their own is a separate matter to check.

A test should use a recipe whose item cannot be created and assert that materials, food, vigor, the make count for that recipe and the achievement counter are all unchanged and that the bag holds nothing new. A second should craft a valid recipe and pin the exact cost and the single increments, once without Practice_makes_perfect and once with it, where only the materials go. The summary comment also needs a sentence on the failed case, since it describes the cost as unconditional.

@@ -11,7 +11,8 @@
     /// 制作道具: takes the materials, food and vigor (none with 熟能生巧) and puts the made item
     /// into the bag. A recipe with target_equip_disp_id makes one of its three grades, drawn by
     /// target_rand, or by target_rand_pay5 once 初级铁匠铺 is bought; every grade counts for the
-    /// crafting tasks (type 5) as the recipe's item.
+    /// crafting tasks (type 5) as the recipe's item. When no item comes out of the recipe,
+    /// nothing is taken and nothing is counted.
     /// </summary>
     public static void ToMakeProp(int MakeID)
     {
@@ -21,15 +22,6 @@
             return;
         }
         GameProperty GProperty = PlayerData.Me.GetGProperty();
-        for (int i = 0; i < MakeDef.request_material_type.Length; i++)
-        {
-            BackpackModule.DeleteProp(MakeDef.request_material_type[i], MakeDef.request_material_id[i], MakeDef.request_material_num[i]);
-        }
-        if (!GProperty.functionAccess.Practice_makes_perfect)
-        {
-            Hero.ChangeHeroFood(-MakeDef.request_food);
-            Hero.ChangeHeroVigor(-MakeDef.request_vigor);
-        }
 
         int MadeID = MakeDef.disp_id;
         int[] Rand = GProperty.functionAccess.JuniorBlacksmith ? MakeDef.target_rand_pay5 : MakeDef.target_rand;
@@ -52,10 +44,13 @@
             }
         }
         PropInfo Prop = PropModule.CreatProp(MakeDef.disp_type, MadeID, 1);
-        if (Prop != null)
+        if (Prop == null)
         {
-            BackpackModule.PutInBackpack(Prop);
+            return;
         }
+        // The materials leave the bag before the made item goes in.
+        TakeMakeCost(MakeDef, GProperty);
+        BackpackModule.PutInBackpack(Prop);
         TaskbarModule.UpdateTaskbarState_Type5(MakeDef.disp_type, MakeDef.disp_id, 1);
 
         Dictionary<string, int> MakeTimesDic = PlayerData.Me.GetPropMakeTimesDic();
@@ -69,4 +64,21 @@
         }
         PlayerData.Me.GetGAchievement().MakeProp++;
     }
+
+    /// <summary>
+    /// Takes what one make of the recipe costs: its materials, and its food and vigor unless
+    /// the player has 熟能生巧. Call it only once the made item exists.
+    /// </summary>
+    private static void TakeMakeCost(CSV.device_make MakeDef, GameProperty GProperty)
+    {
+        for (int i = 0; i < MakeDef.request_material_type.Length; i++)
+        {
+            BackpackModule.DeleteProp(MakeDef.request_material_type[i], MakeDef.request_material_id[i], MakeDef.request_material_num[i]);
+        }
+        if (!GProperty.functionAccess.Practice_makes_perfect)
+        {
+            Hero.ChangeHeroFood(-MakeDef.request_food);
+            Hero.ChangeHeroVigor(-MakeDef.request_vigor);
+        }
+    }
 }
